The cover flow integer verification step can only check how many items the control holds. A cover flow is about which item is in front, yet a tester cannot verify that, or whether more items follow it. Offer two further phrases next to "item count": "selected index", the zero-based position of the selected item, and "items after selection", the number of items behind it. When nothing is selected both should give -1, so that this state cannot be mistaken for standing on the last item. Existing item count steps must keep working exactly as they do.

The verification class knows a single phrase today. InitializeDescriptionPropertyReference maps "item count" to the key "Items.Count", and the switch in GetValueByProperty has one case for that key, which returns the count of the control's items. Every other key falls to the default branch and throws an InvalidOperationException. So the step can tell me that a cover flow is filled, but nothing about where the user stands in it, and that is what such a control is for: a test that moves the flow forward has no integer to check afterwards.

The means are already at hand. The one working case casts the control to the Silverlight ListBox type and reads Items through it. A list box has a selection as well as items, so SelectedIndex is the natural second read from the same type. I expect the automation ListBox to expose it as an int, as the Silverlight control does; the build settles that at once. Both values are integers, so they belong in this descriptor, and the sentence template, made of description, comparison and value, reads well with either phrase without being touched.

I want two phrases and not three. "Items before selection" is tempting for symmetry, but with a zero-based index the number of items before the selected one is the selected index itself, so the phrase would be a second name for the same number. The number of items after it is different: it needs both the count and the index, and a tester who wants to know that the flow has reached its end should not have to hard-code a total that changes with the data.

The case that needs care is no selection, where a Silverlight selector reports -1. For "selected index" I pass that through, since it is the platform's own convention. For "items after selection" the bare formula, count minus index minus one, goes wrong: with seven items and nothing selected it gives 7 - (-1) - 1, which is 7, as if a selected item stood in front of all of them. Returning 0 is worse, because it equals the answer for the last item and would let an "at the end" check pass on a flow with no selection. I return -1 there too, so both phrases signal the state alike.

Throwing in that state is the alternative, and the default branch shows the class is willing to throw. But that exception means the step asks for something the class does not know, while an empty selection is an ordinary state of the control. The price of -1 is that a "less than" comparison can hold when nothing is selected. I accept that, since "selected index" behaves the same way and an equality check, the likely use, stays strict.

Take a cover flow with seven items and the third selected. Under the present switch the key "SelectedIndex" throws with the text "Unhandled property verification scenario! Property: [SelectedIndex]."; afterwards it returns 2, and "Items.AfterSelection" returns 7 - 2 - 1, which is 4. With the last item selected the two values are 6 and 0. The key "Items.Count" returns 7 before and after.

The keys are now needed both where phrases are mapped and where they are resolved, so I give them private constants, which keeps a phrase from pointing at a key the switch does not spell the same way. The item count key must keep its exact text: ItemCountQuickTask passes the literal "Items.Count" to the constructor, and saved steps probably carry it as well. CoverFlowTranslator lists this descriptor by type, so extending the class needs no new registration. For the same caution I leave the sentence title "CoverFlow Count" alone, although it is now a little narrow, because I would first have to check whether anything refers to it.

The count after the selection goes into a small static helper that takes the list, so the guard and the arithmetic sit together and the switch stays a plain table of keys. The helper reads the index once into a local, so the value tested is the value used. The cast to ListBox moves ahead of the switch because all three cases need it; an unknown key still ends in the same exception with the same text. The comments that speak of one phrase, an expected count and a single accepted key become false, so they change along with the code.

A test should pin the seven-item flow with the third item selected, with the last selected and with nothing selected, expecting 2 and 4, then 6 and 0, then -1 and -1. An empty flow should give 0 for the count and -1 for the other two. One more check should build the step with the literal "Items.Count", as the quick task does, and another should confirm that an unknown key is still rejected by name.

@@ -1,7 +1,8 @@
 /*
- * Builds a verification step that compares the number of items in a RadCoverFlow with an expected
- * integer. Its one phrase, "item count", maps to the key "Items.Count". GetValueByProperty
- * resolves that key by counting the control's items. One quick task is offered for it.
+ * Builds a verification step that compares an integer read from a RadCoverFlow with an expected
+ * one. It knows three phrases: "item count", "selected index" and "items after selection". Each
+ * maps to a key that GetValueByProperty resolves from the control's items, its selection or both.
+ * One quick task is offered, for the item count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,15 @@
     [Sentence("CoverFlow Count", "{PropertyDescription}{Comparison}{Value}")]
     public class CoverFlowIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Property keys
+
+        // Callers pass "Items.Count" as a literal, so its text must not change.
+        private const string ItemCountKey = "Items.Count";
+        private const string SelectedIndexKey = "SelectedIndex";
+        private const string ItemsAfterSelectionKey = "Items.AfterSelection";
+
+        #endregion
+
         #region Constructors
 
         public CoverFlowIntegerPropertyVerification()
@@ -35,8 +45,8 @@
         }
 
         /// <summary>
-        /// value is the expected count, and propertyName must be "Items.Count" to be resolved
-        /// below.
+        /// value is the expected integer, and propertyName must be one of the property keys above
+        /// to be resolved below.
         /// </summary>
         public CoverFlowIntegerPropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
             : base("radcoverflow", element, value, typeof(RadCoverFlow), propertyName, propertyDescription)
@@ -52,9 +62,11 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // The key is only a label, not a property path; the switch below is what turns it into
-            // a read.
-            DescriptionPropertyReference["item count"] = "Items.Count";
+            // The keys are only labels, not property paths; the switch below is what turns them
+            // into reads.
+            DescriptionPropertyReference["item count"] = ItemCountKey;
+            DescriptionPropertyReference["selected index"] = SelectedIndexKey;
+            DescriptionPropertyReference["items after selection"] = ItemsAfterSelectionKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
@@ -66,17 +78,42 @@
         {
             RadCoverFlow coverflow = ControlElement.CastAs<RadCoverFlow>();
 
+            // The explicit cast reads the items and the selection through the ListBox type. Each
+            // integer below comes back boxed as an object.
+            ArtOfTest.WebAii.Silverlight.UI.ListBox list = (ArtOfTest.WebAii.Silverlight.UI.ListBox)coverflow;
+
             switch (name)
             {
-                case "Items.Count":
-                    // The explicit cast reads Items through the ListBox type, and the count comes
-                    // back boxed as an object.
-                    return ((ArtOfTest.WebAii.Silverlight.UI.ListBox)coverflow).Items.Count;
+                case ItemCountKey:
+                    return list.Items.Count;
+
+                case SelectedIndexKey:
+                    // Zero-based, and -1 when nothing is selected.
+                    return list.SelectedIndex;
+
+                case ItemsAfterSelectionKey:
+                    return CountItemsAfterSelection(list);
 
                 default:
-                    // Keys other than "Items.Count" are rejected with an exception naming the key.
+                    // Any other key is rejected with an exception naming the key.
                     throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
             }
         }
+
+        /// <summary>
+        /// Counts the items behind the selected one. With nothing selected the result is -1, not 0,
+        /// because 0 means that the last item is selected.
+        /// </summary>
+        private static int CountItemsAfterSelection(ArtOfTest.WebAii.Silverlight.UI.ListBox list)
+        {
+            int selectedIndex = list.SelectedIndex;
+
+            if (selectedIndex < 0)
+            {
+                return -1;
+            }
+
+            return list.Items.Count - selectedIndex - 1;
+        }
     }
 }
